The image table in the event export stacks its rows directly on top of each other: each row starts exactly where the previous one ended. A layout that needs air between rows has no way to ask for it. Whoever creates the table should be able to choose the vertical distance between rows, in the same units as the drawing positions. The distance belongs only between rows, not above the first or below the last, so surrounding content stays put. A negative or non-finite distance should be refused on creation. Tables created as today must come out unchanged.

The table collects tiles until it has `_settings.ImageColumns` of them, or until the tiles run out, and then asks the factory for a row and draws it at `startPosition`. After that it builds the next `startPosition` from the same X, `result.EndPosition.Y` and `result.EndPosition.Page`. So the next row begins at precisely the Y where the previous one says it ended, and nothing in the table can alter that.

Any air between rows therefore has to come from the row drawable itself, if it leaves some. That is the wrong owner for this choice. A row does not know whether another row comes above or below it, so padding inside a row would also show up around the outside of the table. The table is the only object that knows which rows have a neighbour, which makes the distance its concern.

I want the value to arrive through construction, next to the settings and the factory. Another candidate is a new member on `PageSettings`, since the column count already lives there. That type is shared more widely, though, and probably describes the page rather than one table, so I prefer to keep the option local. I add a second constructor taking `rowSpacing` and let the existing three-argument one chain to it with `0f`. The factory creates the table with exactly those three arguments, so that call still compiles and gets no spacing. An overload also leaves the current constructor signature in place, which an optional parameter would not do for code that is already compiled.

The next question is where to add the distance. The obvious spot is where the next start position is set, as `result.EndPosition.Y` plus the spacing. But that statement also runs after the last row, so the position left over would sit one gap below the real end of the table, and whatever is drawn next would shift down. Avoiding that there means working out whether more tiles follow. Adding the distance just before a row is drawn, and only when it is not the first, needs no such test. `firstRender` already carries that fact: it is true until the first row has been drawn and false from then on.

Take seven tiles with three columns, starting at Y 50, with rows that each happen to be 100 high. The rows hold 3, 3 and 1 tiles. Today they start at 50, 150 and 250, and the last ends at 350. With a spacing of 10 they start at 50, 160 and 270, and the last ends at 370. That is two gaps for three rows, with nothing above 50 and nothing below 370. With a spacing of 0 the added term is zero and the numbers are today's again.

A single row is the small case: three tiles with three columns draw one row while `firstRender` is still true, so the spacing is never applied, whatever its value. An empty tile collection never gets as far as drawing a row, so it is unaffected too.

Page breaks deserve a thought. The comment beside `returnStartPosition` says that a row's reported start may be on a new page, so the row probably decides for itself whether it fits. The extra distance only changes the Y it is offered; if it moves to another page, it presumably picks its own start there and the gap does not reappear at the top. What still has to be checked is that a row copes with a Y that the gap has pushed past the bottom of the page.

Bad values should fail early. A negative distance would draw rows over each other, and NaN or infinity would turn every later Y into nonsense. The new constructor throws `ArgumentOutOfRangeException` for all of these, which needs the `System` namespace. The check has to name NaN explicitly, because `rowSpacing < 0f` is false for it. Zero stays valid, as it is what the existing constructor passes.

A test can use a fake factory whose rows record the position they receive and report a fixed height. It should pin down the start positions for seven tiles with spacing 0 and 10, that the table's reported end equals the last row's end, that a single row gets no gap, and that -1, NaN and infinity are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.Pdf;
@@ -10,22 +11,45 @@
     /// Create an enumerator
     /// Collect {n} elements - Create DrawableImageRow from {n} elements
     /// Draw row
+    /// Rows follow each other directly, unless a row spacing is given. The spacing is only
+    /// left between two rows, never above the first row or below the last one.
     /// </summary>
     public class DrawableImageTable : IDrawable
     {
         private IEnumerable<ImageTileData> _imageTileData;
         private PageSettings _settings;
         private IDrawableFactory _factory;
+        private float _rowSpacing;
 
         /// <summary>
         /// Constructor.
         /// Composition pattern.
         /// </summary>
         public DrawableImageTable(IEnumerable<ImageTileData> imageTileData, PageSettings settings, IDrawableFactory factory)
+            : this(imageTileData, settings, factory, 0f)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a table with vertical space between its rows.
+        /// Composition pattern.
+        /// </summary>
+        /// <param name="imageTileData">Tiles to draw, in reading order.</param>
+        /// <param name="settings">Page settings, including the number of image columns.</param>
+        /// <param name="factory">Factory that creates the rows.</param>
+        /// <param name="rowSpacing">Distance between two rows, in the units of the drawing positions. Zero or more.</param>
+        public DrawableImageTable(IEnumerable<ImageTileData> imageTileData, PageSettings settings, IDrawableFactory factory, float rowSpacing)
+        {
+            // NaN compares false with everything, so it needs its own check.
+            if (rowSpacing < 0f || float.IsNaN(rowSpacing) || float.IsInfinity(rowSpacing))
+            {
+                throw new ArgumentOutOfRangeException("rowSpacing", "Row spacing must be a finite number that is zero or more.");
+            }
+
             _imageTileData = imageTileData;
             _settings = settings;
             _factory = factory;
+            _rowSpacing = rowSpacing;
         }
 
         /// <summary>
@@ -52,6 +76,13 @@
                 if (_imageTileData.Count() == position || rowData.Count == _settings.ImageColumns)
                 {
                     drawable = _factory.CreateDrawableImageRow(rowData, _settings);
+
+                    // The spacing goes above a row, not below it, so the table ends where its last row ends.
+                    if (!firstRender)
+                    {
+                        startPosition = new DrawingPosition(startPosition.X, startPosition.Y + _rowSpacing, startPosition.Page);
+                    }
+
                     result = drawable.Draw(startPosition, width, doc);
 
                     // The reported start is the first row's position, which may be on a new page.
@@ -61,7 +92,7 @@
                         firstRender = false;
                     }
 
-                    //set next start position
+                    //set next start position, without spacing as there may be no next row
                     startPosition = new DrawingPosition(startPosition.X, result.EndPosition.Y, result.EndPosition.Page);
 
                     //new row
